A single-channel surface is often filled from one channel of an interleaved buffer, such as the alpha byte of a two-channel mask or glyph surface. Today every caller has to create the surface and then copy that channel byte by byte, and the index arithmetic is repeated at each place. The surface should be able to fill itself from a chosen channel of an interleaved byte buffer, and write its values back into such a buffer. Wrong channel counts, channel indices or buffers that are too short should fail with clear argument errors, not with index errors inside a loop.

This surface keeps one byte per pixel in a flat array, `bitmap`, sized `width * height` by the main constructor. `Bitmap` exposes that array, and the rest of the class copies pixels and spans with `System.Array.Copy` or plain indexing. Nothing in the class knows about buffers that hold more than one channel per pixel. Bringing such data in or out is left entirely to the caller.

The program does this in more than one place. The raster renderer builds an alpha surface the same size as a mask surface and then loops `alphaSurface.Bitmap[i] = maskSurface.Bitmap[2 * i + channel]`. For glyph coverage it runs a second loop, `coverage.Bitmap[index] = glyphSurface.Bitmap[2 * index + 1]`. Both loops hard-code the stride of 2, and neither checks that the source is long enough or that the channel is within range. Pulling one channel out of an interleaved buffer is the natural job of a single-channel surface, so the surface should offer it.

I want two operations that mirror each other. The first fills the surface from channel `channel` of an interleaved source with `sourceChannels` bytes per pixel. The second writes the surface back into a chosen channel of such a buffer, which is what a caller needs when it rebuilds a mask after changing alpha values. I also want constructors that create and fill the surface in one step. One takes a location and size, matching the existing four-argument constructor, and one takes only a size, matching the two-argument one. The location-and-size form is the shape the renderer already uses for `alphaSurface` and `coverage`.

The constructors chain to the existing ones. The full form calls `this(x, y, width, height)`, so the allocation, `channelCount`, the gray color space and `Bounds` all come from the one place that sets them today. Only then does it call the fill method. The size-only form chains to the full one with a location of zero, just as the present two-argument constructor chains with `0, 0`. The existing constructors do not change, so every current call, including `new SingleChannelRenderingSurface(x, y, width, height)` from the image surface, gets exactly what it gets now.

I considered a static helper that takes two surfaces. It would have to know the layout of the other surface types, and the renderer's loops show the data is really just a `byte[]` plus a stride. So the new members take a raw array, a channel count and a channel index. Any interleaved buffer can be used without this class depending on its siblings.

The pixel count comes from `bitmap.Length`, not from `pixelWidth * pixelHeight`. `ReduceReference` can swap in a different array, and `ResolveProcess` builds a surface of zero size and then assigns it a full bitmap. In both cases the array length is what `ChangeVector` writes out and what `GenerateBookmark` compares against. Following the same rule keeps the new operations consistent with the rest of the class.

Validation goes in one private helper shared by both directions. A null buffer throws `ArgumentNullException`. A channel count below 1, or a channel outside `0` to `channels - 1`, throws `ArgumentOutOfRangeException`. A buffer shorter than `bitmap.Length * channels` throws `ArgumentException`. I compute that product as a long so a large surface with many channels cannot overflow the comparison and wrongly pass. The parameter name is passed in, so the message names `source` or `destination` as appropriate.

When the stride is 1, the copy in either direction is a plain block copy. I use `System.Array.Copy` there, written fully qualified as everywhere else in this file. Otherwise a simple strided loop does the work.

Take an example. The surface is 2 by 1, and the source holds `{10, 200, 20, 150}` with `sourceChannels` 2. Today the caller has to write the loop itself and gets `{200, 150}` for channel 1. With the new constructor, `new SingleChannelRenderingSurface(0, 0, 2, 1, source, 2, 1)` produces `Bitmap` equal to `{200, 150}`, and channel 0 gives `{10, 20}`. Now call `WriteChannel` on that surface with destination `{0, 0, 0, 0}`, 2 channels and channel 0. The destination becomes `{200, 0, 150, 0}`, and the other channel is left as it was.

Now the error cases. With the same 2 by 1 surface, a source of length 3 and two channels fails up front with an `ArgumentException`, because 3 is less than 4. For channel 1, the hand-written loop would only fail on the second pixel, with an `IndexOutOfRangeException`, after the first pixel had already been written. A channel of 2 with two channels is rejected before anything is written. A zero or negative channel count is rejected too, which also rules out a stride of zero where every pixel would read the same source byte.

If the fill fails inside a constructor, the surface was never handed out, so a half-built object cannot leak. The `CopyChannel` method changes the bitmap in place, but all checks run before the first write, so an invalid call leaves the surface unchanged. Surfaces with zero width or height work as well. `bitmap.Length` is 0, an empty source passes the length check, and nothing is copied.

Tests should pin down a few things. Both channel positions of a two-channel source must be extracted correctly. A single-channel source must go through unchanged. `WriteChannel` must leave the other channels of the destination as they were. Each rejected argument must produce the stated exception type, and the surface must be untouched after a rejected `CopyChannel`. A surface created through the new constructor must report the same `Bounds`, gray color space and channel count as one built with the plain constructor.

@@ -23,6 +23,21 @@
 		}
 
 		/// <summary>
+		///     Creates a instance of the rendering surface with specified size, filled from one channel of an
+		///     interleaved byte buffer.
+		/// </summary>
+		/// <param name="width">The width of the rendering surface.</param>
+		/// <param name="height">The height of the rendering surface.</param>
+		/// <param name="source">The interleaved buffer to read from.</param>
+		/// <param name="sourceChannels">The number of bytes per pixel in the source buffer.</param>
+		/// <param name="channel">The zero-based channel to copy into this surface.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public SingleChannelRenderingSurface(int width, int height, byte[] source, int sourceChannels, int channel)
+			: this(0, 0, width, height, source, sourceChannels, channel)
+		{
+		}
+
+		/// <summary>
 		///     Creates a instance of the rendering surface with specified location and size.
 		/// </summary>
 		/// <param name="x">The horizontal position of the rendering surface.</param>
@@ -43,8 +58,66 @@
 			Bounds = new Rendering.Core.BoundingBox(x, y, x + pixelWidth, y + pixelHeight);
 		}
 
+		/// <summary>
+		///     Creates a instance of the rendering surface with specified location and size, filled from one
+		///     channel of an interleaved byte buffer.
+		/// </summary>
+		/// <param name="x">The horizontal position of the rendering surface.</param>
+		/// <param name="y">The vertical position of the rendering surface.</param>
+		/// <param name="width">The width of the rendering surface.</param>
+		/// <param name="height">The height of the rendering surface.</param>
+		/// <param name="source">The interleaved buffer to read from.</param>
+		/// <param name="sourceChannels">The number of bytes per pixel in the source buffer.</param>
+		/// <param name="channel">The zero-based channel to copy into this surface.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public SingleChannelRenderingSurface(int x, int y, int width, int height, byte[] source, int sourceChannels,
+			int channel) : this(x, y, width, height)
+		{
+			CopyChannel(source, sourceChannels, channel);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[] Bitmap => bitmap;
+
+		/// <summary>
+		///     Fills this surface from one channel of an interleaved byte buffer.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void CopyChannel(byte[] source, int sourceChannels, int channel)
+		{
+			ValidateChannelBuffer(source, nameof(source), sourceChannels, channel);
+
+			if (sourceChannels == 1)
+			{
+				System.Array.Copy(source, 0, bitmap, 0, bitmap.Length);
+				return;
+			}
+
+			for (int i = 0; i < bitmap.Length; i++)
+			{
+				bitmap[i] = source[i * sourceChannels + channel];
+			}
+		}
+
+		/// <summary>
+		///     Writes this surface into one channel of an interleaved byte buffer; other channels are left as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void WriteChannel(byte[] destination, int destinationChannels, int channel)
+		{
+			ValidateChannelBuffer(destination, nameof(destination), destinationChannels, channel);
+
+			if (destinationChannels == 1)
+			{
+				System.Array.Copy(bitmap, 0, destination, 0, bitmap.Length);
+				return;
+			}
+
+			for (int i = 0; i < bitmap.Length; i++)
+			{
+				destination[i * destinationChannels + channel] = bitmap[i];
+			}
+		}
 
 		internal override PdfRenderingSurface ResolveProcess()
 		{
@@ -121,5 +194,28 @@
 		{
 			bitmap = (byte[]) newBitmap;
 		}
+
+		private void ValidateChannelBuffer(byte[] buffer, string paramName, int channels, int channel)
+		{
+			if (buffer == null)
+			{
+				throw new System.ArgumentNullException(paramName);
+			}
+
+			if (channels < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(channels), "The channel count must be at least 1.");
+			}
+
+			if (channel < 0 || channel >= channels)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(channel), "The channel must be within the channel count.");
+			}
+
+			if (buffer.Length < (long) bitmap.Length * channels)
+			{
+				throw new System.ArgumentException("The buffer is too small for the surface size.", paramName);
+			}
+		}
 	}
 }
